When the numbers per strip or the initial number of a Sorteo holds text that is not a valid positive whole number, the dialog silently uses 10 or 1 instead. A typo therefore hands out or stores a numbering nobody chose. Adding a participant and saving should both stop with a validation message that says which value is wrong. Blank fields should keep meaning 10 and 1.

Both `AñadirParticipante` and `Guardar` read `NumerosPorTiraTexto` and `NumeroInicialTexto` with `int.TryParse`. When parsing fails, or the result is below 1, they use 10 for the strip size and 1 for the start. That suits an empty box, but the same path swallows real mistakes. If the user types "5x" as the strip size, `numPorTira` becomes 10, so a participant gets twice as many numbers as intended, and saving writes 10 as the setting. With "0" as the initial number, `numInicial` quietly becomes 1. In neither case is the user told that the typed value was dropped.

The cause is that blank and wrong text are treated alike. I want to separate them: blank keeps the documented default, and anything else must parse to at least 1. The price in this dialog already works this way, since blank text counts as 0 and unreadable text stops the save with a "Validación" warning, so I follow the same pattern and wording. Because the two methods need identical rules, I put them in one private helper, `LeerNumeracion`, which returns both numbers or shows the message and returns false. Checking only in `Guardar` would be too late: blocks of 10 would already have been given to participants before the user learned that the size was wrong.

With the new lines, "5x" fails the parse, the message names the numbers per strip, and `AñadirParticipante` returns before any range is computed. "0" as the initial number parses but fails the lower bound, so it is refused as well. "5" and "1" give 5 and 1 as they do now, and an empty or whitespace-only box still gives 10 and 1. Text too large for an `int` also counts as invalid, where today it falls back to the default.

I leave the maximum number of participants alone. There, unparseable text becomes 0, which means no limit, and that is a separate question from how numbers are allocated. I also apply the check whatever the type of the Sorteo, because both methods read these two values today without looking at the type. If the view hides the fields for other types, which still has to be checked, the message at least names the value to correct. The comments that describe the shared fallback need rewording so they no longer promise a default for invalid text.

The tests already build this view model with no existing Sorteo, so they can pin down that a blank strip size and a blank start give the first participant 1–10, and that a size of 5 gives 1–5. The refused cases open a message box, which would block an unattended run, so I would check those by hand in the dialog. Any test that counts on invalid text turning into 10 or 1 would have to change, since that is exactly the behaviour being dropped.

@@ -66,8 +66,8 @@
         public bool SoloAbonados { get => _soloAbonados; set => SetProperty(ref _soloAbonados, value); }
 
         /// <summary>
-        /// Numeric settings are held as text so any input can be bound. They are only parsed, with
-        /// fallbacks, in AñadirParticipante and Guardar.
+        /// Numeric settings are held as text so any input can be bound. They are only parsed when
+        /// a participant is added or the Sorteo is saved.
         /// </summary>
         private string _precioTexto = "0";
         public string PrecioTexto { get => _precioTexto; set => SetProperty(ref _precioTexto, value); }
@@ -268,6 +268,27 @@
         }
 
         /// <summary>
+        /// Reads the strip size and the initial number. Blank text means 10 and 1; any other text
+        /// must be a whole number of at least 1, or a message is shown and the result is false.
+        /// </summary>
+        private bool LeerNumeracion(out int numPorTira, out int numInicial)
+        {
+            numPorTira = 10;
+            numInicial = 1;
+            if (!string.IsNullOrWhiteSpace(NumerosPorTiraTexto) && (!int.TryParse(NumerosPorTiraTexto, out numPorTira) || numPorTira < 1))
+            {
+                MessageBox.Show("Los números por tira deben ser un número entero mayor que 0.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(NumeroInicialTexto) && (!int.TryParse(NumeroInicialTexto, out numInicial) || numInicial < 1))
+            {
+                MessageBox.Show("El número inicial debe ser un número entero mayor que 0.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gives the new participant the block of numbers right after the highest end already
         /// assigned. For example, with NumeroInicial 1 and 10 per strip, the first participant gets
         /// 1–10 and the second 11–20. If the per-strip size is then changed to 5, the third gets
@@ -277,13 +298,8 @@
         {
             if (string.IsNullOrWhiteSpace(NuevoParticipanteNombre)) return;
 
-            // Same fallbacks as Guardar: 10 numbers per strip and a start of 1 when the text is
-            // invalid or below 1.
-            var numPorTira = int.TryParse(NumerosPorTiraTexto, out var np) ? np : 10;
-            if (numPorTira < 1) numPorTira = 10;
-
-            var numInicial = int.TryParse(NumeroInicialTexto, out var ni) ? ni : 1;
-            if (numInicial < 1) numInicial = 1;
+            // Same check as Guardar, so no block is handed out from a mistyped setting.
+            if (!LeerNumeracion(out var numPorTira, out var numInicial)) return;
 
             // Calcular siguiente rango
             int inicio;
@@ -373,10 +389,7 @@
             // An unparseable maximum becomes 0, and a negative one is kept as typed.
             // SorteoExtendido treats only values above 0 as a limit.
             var maxPart = int.TryParse(MaxParticipantesTexto, out var mp) ? mp : 0;
-            var numPorTira = int.TryParse(NumerosPorTiraTexto, out var npt) ? npt : 10;
-            if (numPorTira < 1) numPorTira = 10;
-            var numInicial = int.TryParse(NumeroInicialTexto, out var ni2) ? ni2 : 1;
-            if (numInicial < 1) numInicial = 1;
+            if (!LeerNumeracion(out var numPorTira, out var numInicial)) return;
 
             try
             {
